The channel selection words can only be tested one flag at a time. The CS_ flags and the CHAN_NO_ numbers describe the same quantities, but nothing in the code connects the two, so anyone who needs the channels behind a pair of selection words has to write out all twenty-three pairings by hand. We want to pass in both words and get back the selected channel numbers, first word before second and lowest bit first. Bits with no channel assigned should be ignored, and an empty selection should give an empty result. Existing constants and the quantity lookup tables must keep their present values and behaviour.

The selection flags and the channel numbers are two separate sets of constants. A flag such as CS_ULINE_0 says which bit of the first selection word stands for a quantity, and a number such as CHAN_NO_ULINE says how the same quantity is addressed as a channel. The only link between them is the shared part of the names and, for the second word, a comment saying that the values line up with channels. A comment cannot be called, so the pairing has to be rebuilt wherever it is needed.

Take a first word of 0x0103. With the present constants I can mask it with CS_ULINE_0, which is 0x0100, and learn that the flag is set. That gives me a yes or no, not a channel number. To get the numbers I have to know that each flag goes with the constant of the matching name and write that test once per flag, eleven times for the first word and twelve for the second. A slip in any one of them compiles cleanly and quietly picks the wrong channel.

It is tempting to compute the number from the bit index. That works for the second word, where bit n is channel 17 + n, but it fails for the first. There bits 0 and 1 are channels 1 and 2, bit 2 jumps to 129, the numbers run on to 134, bit 8 drops back to 9, and the last two bits are 135 and 136. No single offset covers that, and a formula with special cases would be harder to check than a plain list.

So I give each word its own small table, in which position n holds the channel of bit n. The entries are the CHAN_NO_ constants themselves, plus CHAN_USYM and CHAN_ISYM, which lack the NO part in their names. No channel number is typed a second time, and a reader can compare each table by name with the flags directly above it. The second word could do without a table, but then the two words would need different code. Twelve extra entries are a fair price for one loop that serves both.

The loop goes into a private helper, AppendSelectedChannels, which walks one table and adds the channel of every set bit to a list. The public GetSelectedChannels calls it for the first word and then for the second and returns an array. Taking both words in one call suits the way the flags are split: the _0 and _1 suffixes mark two halves of one selection, and keeping them as two named parameters makes it harder to decode a word against the wrong half.

With the new lines, a first word of 0x0103 and a second word of 0x0C00 give 1, 2, 9, 27, 28. Bits 0, 1 and 8 of the first word are CHAN_NO_U, CHAN_NO_I and CHAN_NO_ULINE, and bits 10 and 11 of the second are CHAN_NO_QI_NEG and CHAN_NO_QC_NEG. The result follows bit order, not numeric order, which shows as soon as bit 2 is set too: 0x0107 gives 1, 2, 129, 9. I keep bit order because it is the order in which the flags are declared. Whether recorded values are laid out in that same order is probably so but still has to be checked before anyone uses the result to walk through data.

Bits outside the two masks need a decision. CS_SELMASK_0 is 0x07FF and CS_SELMASK_1 is 0x0FFF, so the upper bits of each word have no channel. The loop ends at the length of the table, eleven entries for the first word and twelve for the second, so a stray bit is never looked at. A first word of 0x0803 therefore gives 1 and 2, the same as 0x0003. Throwing would be wrong here, since an unassigned bit does not make the assigned ones less valid. Masking first would only repeat what the table length already ensures.

When no assigned bit is set in either word, the list stays empty and the caller receives an array of length zero. That lets a caller loop over the result without a special case. Each call builds a fresh array as well, so a caller that sorts or changes its copy cannot disturb the private tables or the result handed to anyone else.

One trap deserves a written warning. The comment on the channel numbers says that those from 129 up lie beyond the last index of the 32-entry lookup tables. Until now, code reached a number like 129 only by naming the constant; with a ready list it becomes natural to index the tables with channel − 1 for every element, and 129 would run past the end. I extend that comment to say that the new result may hold such numbers and that they need checking first. I do not stretch the lookup tables themselves, because that would change what their present readers receive.

Nothing that exists today changes for callers. ModelParser creates an instance of this class with a plain constructor call, and the structs code returns QuantityLookupTables, so the class must stay instantiable and that property must stay as it is. Both hold: the additions are static members next to the existing ones, and no constant gets a new value. The new tables are filled only from compile-time constants, so their place among the static fields does not matter to _lookupTables.

Beyond the code itself, the list type needs System.Collections.Generic, which joins the existing using System line. The opening comment of the file describes the tables it holds, so it also gets a sentence about the two new ones and the method that reads them. Otherwise it would leave the impression that the quantity tables are the only ones here.

A test should pin the pairing bit by bit: each CS_ flag passed alone in its own word must return exactly one element, the matching channel constant. On top of that I want both masks passed together to return twenty-three channels, beginning with 1, 2, 129 and ending with 28. Passing 0xFFFF in both words must give that same array, which guards the table lengths against drifting from the masks. Two zero words must return an empty array, and 0x0103 with 0x0C00 must return the five numbers above in that order.

@@ -6,8 +6,11 @@
  * 32-entry tables map one position to a quantity type for totals, a quantity type for phase
  * values, and a phase type. The tables are reachable only through the QuantityLookupTables
  * property, which returns a single instance created when the static fields are initialised.
+ * Two smaller private tables give the channel number behind each bit of the two channel
+ * selection words; GetSelectedChannels reads them.
  */
 using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 namespace Elsalix.PowerView.Instrument
 {
@@ -109,6 +112,25 @@
         public const UInt16 CS_SELMASK_0 = 0x07FF;
 
         /// <summary>
+        /// Position n holds the channel of bit n in the first selection word. The numbers run 1, 2,
+        /// 129-134, 9, 135, 136, so they cannot be computed from the bit index.
+        /// </summary>
+        private static readonly UInt16[] SelectionChannels_0 = new UInt16[]
+        {
+             CHAN_NO_U,
+             CHAN_NO_I,
+             CHAN_NO_THDU,
+             CHAN_NO_THDI,
+             CHAN_NO_DPFI_POS,
+             CHAN_NO_DPFC_POS,
+             CHAN_NO_DPFI_NEG,
+             CHAN_NO_DPFC_NEG,
+             CHAN_NO_ULINE,
+             CHAN_USYM,
+             CHAN_ISYM,
+        };
+
+        /// <summary>
         /// CS_SELMASK_1 is the OR of these twelve bits, and the values line up with channels
         /// CHAN_NO_S_POS to CHAN_NO_QC_NEG so that bit index n matches channel 17 + n, e.g.
         /// CS_QC_NEG_1 (bit 11) and channel 28.
@@ -128,8 +150,28 @@
         public const UInt16 CS_SELMASK_1 = 0x0FFF;
 
         /// <summary>
+        /// Position n holds the channel of bit n in the second selection word, channels 17 to 28.
+        /// </summary>
+        private static readonly UInt16[] SelectionChannels_1 = new UInt16[]
+        {
+             CHAN_NO_S_POS,
+             CHAN_NO_S_NEG,
+             CHAN_NO_P_POS,
+             CHAN_NO_P_NEG,
+             CHAN_NO_PFI_POS,
+             CHAN_NO_PFC_POS,
+             CHAN_NO_PFI_NEG,
+             CHAN_NO_PFC_NEG,
+             CHAN_NO_QI_POS,
+             CHAN_NO_QC_POS,
+             CHAN_NO_QI_NEG,
+             CHAN_NO_QC_NEG,
+        };
+
+        /// <summary>
         /// Channels 1, 2, 9 and 17-28 fit within the 32-entry lookup tables at index channel − 1;
-        /// the numbers from 129 up lie beyond their last index of 31.
+        /// the numbers from 129 up lie beyond their last index of 31. GetSelectedChannels can return
+        /// such numbers, so check them before using them as an index.
         /// </summary>
         public const UInt16 CHAN_NO_U = 1;
         public const UInt16 CHAN_NO_I = 2;
@@ -154,6 +196,21 @@
         public const UInt16 CHAN_NO_QC_POS = 26;
         public const UInt16 CHAN_NO_QI_NEG = 27;
         public const UInt16 CHAN_NO_QC_NEG = 28;
+
+        /// <summary>
+        /// Adds the channel of every set bit, lowest bit first. Bits past the end of channelOfBit
+        /// have no channel and are ignored.
+        /// </summary>
+        private static void AppendSelectedChannels(List<UInt16> channels, UInt16 selection, UInt16[] channelOfBit)
+        {
+            for (int bit = 0; bit < channelOfBit.Length; bit++)
+            {
+                if ((selection & (1 << bit)) != 0)
+                {
+                    channels.Add(channelOfBit[bit]);
+                }
+            }
+        }
 
         /// <summary>
         /// The four masks do not overlap: bits 0-1, 4-7, 8-11 and 12-15; bits 2-3 belong to none of
@@ -472,5 +529,18 @@
                 return _lookupTables;
             }
         }
+
+        /// <summary>
+        /// Returns the channel numbers selected by the two selection words (CS_..._0 and CS_..._1
+        /// flags), first word before second and lowest bit first, e.g. 0x0103 and 0x0C00 give
+        /// 1, 2, 9, 27, 28. The array is new on every call and empty when nothing is selected.
+        /// </summary>
+        public static UInt16[] GetSelectedChannels(UInt16 selection0, UInt16 selection1)
+        {
+            List<UInt16> channels = new List<UInt16>();
+            AppendSelectedChannels(channels, selection0, SelectionChannels_0);
+            AppendSelectedChannels(channels, selection1, SelectionChannels_1);
+            return channels.ToArray();
+        }
     }
 }
